When an article has several senders, the sender block is one flat run of markup: a card, perhaps a bio, the next card, and so on. Nothing ties a bio to the person it describes, so styles cannot space people apart as units and assistive technology cannot tell how many senders there are.

Each person's card and bio should form one unit. Several senders should be exposed as a list of people, while a single sender should not be announced as a list. Content, order and the existing sender class must stay, though the markup may nest deeper.

The loop writes a div with class sender for each person, closes it, and then writes the bio through FontType after that close. The comment at the two closes says so outright: the bio is a sibling of the card inside the Panel. For one sender that is harmless. For several, the Panel content becomes a sequence in which cards and bios alternate, and the only thing linking a bio to its person is that it happens to come next.

Take two senders. The first has Name "First" and Bio "Writes about energy", the second has Name "Second" and no bio. Today the Panel gets three pieces at the same level: a sender div with "First", the FontType output for the bio, and a sender div with "Second". A stylesheet that wants space between people has no element to put it on, because the gap between a card and its own bio looks the same in structure as the gap between a bio and the next card. A screen reader gets no hint that two people are presented.

What is missing is an element per person, so I add one. Each iteration opens a div with class sender-entry, writes the existing sender div and the optional bio inside it, and closes it after the bio. Around the loop goes one div with class sender-list, opened before the first iteration and closed after the last. For the example above, the result is one sender-list holding two entries: the first contains the card and the bio, the second only the card. The text and its order are the same as before.

The obvious alternative is to move the bio inside the sender div by closing that div later. It needs no new class, but the sender div holds the image and the text div side by side in the markup, and its styling probably lays them out as a row. A bio placed there would likely turn into a third column. Keeping the bio after the card but inside a common parent leaves the inside of the card exactly as it is.

For assistive technology I use the roles list and listitem on plain divs instead of ul and li. The real list elements bring bullets, padding and margins from the browser, and those would have to be reset in a stylesheet outside this component. The listitem role needs a parent with the list role, which is why the outer sender-list div is necessary. I could hope to pass a role through the Panel instead, but I would have to check whether it accepts one, and a div of our own does not depend on that.

A single sender is probably the common case, and announcing a list with one item is just noise. So the roles depend on whether Senders.Count is greater than 1. With one sender, the role value is null, and the render tree builder leaves out an attribute on an element when its string value is null, so no empty role reaches the page. The two wrapper divs are still there in that case, so styles can treat one sender and several in the same way. With exactly two senders the roles appear.

The sequence numbers need care. They should follow source order, because Blazor uses them to line up old and new frames when it compares renders. The new elements come before everything else in the loop, so the calls after them move up: the sender div becomes 10, the image 12, the text div 15, the title 21 and the bio 25. I could have squeezed in numbers out of order and left the rest alone, but that makes comparisons poorer and leaves a trap for the next person who touches the method.

I considered setting a key on each entry now that there is one element per person. I leave it out. Keying on the sender object makes Blazor throw if the same object appears twice in the list, which works today, and nothing else in these lines is certain to be unique. Entries are therefore still matched by position on re-render, and the comment above the loop says entries instead of cards.

The part that can surprise someone is styling. The sender div is now two levels further down inside the Panel, and the bio is too. A rule that matches the sender class as a descendant keeps working, but one that targets direct children of the sender-info panel, or a gap set on that panel, no longer reaches them. I still have to check the stylesheets for that. The Author component opens this component, and since the parameter keeps its name and type, that use compiles as before.

A test should render two senders, one with a bio and one without, and assert that there are two entries, that the bio sits in the first entry but outside its sender div, and that the roles are list and listitem. A second test should render one sender and assert that no role attribute is written while the entry still contains both card and bio. A sender with an empty title and an empty bio is worth a third case, since it confirms that the entry closes properly when both optional parts are skipped.

@@ -1,6 +1,7 @@
 /*
- * Renders a transparent Panel with class sender-info that lists each sender as a card: an optional
- * image, the name, an optional title, and then an optional bio. Nothing at all is rendered when
+ * Renders a transparent Panel with class sender-info that holds one entry per sender: a card with an
+ * optional image, the name and an optional title, followed by an optional bio. Several senders are
+ * exposed as a list to assistive technology. Nothing at all is rendered when
  * Senders is null or empty. The Panel receives the per-sender markup as its ChildContent fragment,
  * so the loop runs when the Panel renders that content, not when this method runs.
  */
@@ -30,29 +31,40 @@
                 // again at that point rather than relying on the outer test.
                 if (Senders?.Count() > 0)
                 {
+                    // Several senders get list roles, so assistive technology can tell how many
+                    // people there are. For a single sender the role is null, which leaves the
+                    // attribute out.
+                    var isList = Senders.Count > 1;
+                    __builder2.OpenElement(4, "div");
+                    __builder2.AddAttribute(5, "class", "sender-list");
+                    __builder2.AddAttribute(6, "role", isList ? "list" : null);
                     // Every iteration reuses the same sequence numbers and no key is set, so on
-                    // re-render Blazor matches sender cards by their position in the list.
+                    // re-render Blazor matches sender entries by their position in the list.
                     foreach (var sender in Senders)
                     {
-                        __builder2.OpenElement(4, "div");
-                        __builder2.AddAttribute(5, "class", "sender");
+                        // The entry keeps a person's card and bio together as one unit.
+                        __builder2.OpenElement(7, "div");
+                        __builder2.AddAttribute(8, "class", "sender-entry");
+                        __builder2.AddAttribute(9, "role", isList ? "listitem" : null);
+                        __builder2.OpenElement(10, "div");
+                        __builder2.AddAttribute(11, "class", "sender");
                         // The image is omitted when ImageUrl is null or empty. The alt attribute
                         // is set from ImageAltTag as given, even if that is empty.
                         if (!string.IsNullOrEmpty(sender.ImageUrl))
                         {
-                            __builder2.OpenElement(6, "img");
-                            __builder2.AddAttribute(7, "alt", sender.ImageAltTag);
-                            __builder2.AddAttribute(8, "src", sender.ImageUrl);
+                            __builder2.OpenElement(12, "img");
+                            __builder2.AddAttribute(13, "alt", sender.ImageAltTag);
+                            __builder2.AddAttribute(14, "src", sender.ImageUrl);
                             __builder2.CloseElement();
                         }
-                        __builder2.OpenElement(9, "div");
-                        __builder2.OpenComponent<Components.Prinoria.Component.Layout.FontType>(10);
-                        __builder2.AddAttribute(11, "Style", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Components.Prinoria.Models.FontStyle.paragraph));
-                        __builder2.AddAttribute(12, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                            __builder3.OpenElement(13, "span");
+                        __builder2.OpenElement(15, "div");
+                        __builder2.OpenComponent<Components.Prinoria.Component.Layout.FontType>(16);
+                        __builder2.AddAttribute(17, "Style", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Components.Prinoria.Models.FontStyle.paragraph));
+                        __builder2.AddAttribute(18, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                            __builder3.OpenElement(19, "span");
                             // The name is written on every card, even when it is empty, so each
                             // card keeps its name span.
-                            __builder3.AddContent(14, sender.Name);
+                            __builder3.AddContent(20, sender.Name);
                             __builder3.CloseElement();
                         }
                         ));
@@ -60,30 +72,34 @@
                         // Title gets its own smaller paragraph line only when it has text.
                         if (!string.IsNullOrEmpty(sender.Title))
                         {
-                            __builder2.OpenComponent<Components.Prinoria.Component.Layout.FontType>(15);
-                            __builder2.AddAttribute(16, "Style", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Components.Prinoria.Models.FontStyle.paragraphSmall));
-                            __builder2.AddAttribute(17, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                                __builder3.AddContent(18, sender.Title);
+                            __builder2.OpenComponent<Components.Prinoria.Component.Layout.FontType>(21);
+                            __builder2.AddAttribute(22, "Style", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Components.Prinoria.Models.FontStyle.paragraphSmall));
+                            __builder2.AddAttribute(23, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                                __builder3.AddContent(24, sender.Title);
                             }
                             ));
                             __builder2.CloseComponent();
                         }
                         __builder2.CloseElement();
                         // These two closes end the inner text div and then the outer sender div,
-                        // so the bio below sits after the card as a sibling inside the Panel, not
-                        // within it.
+                        // so the bio below sits after the card as a sibling inside the same entry,
+                        // not within the card.
                         __builder2.CloseElement();
                         if (!string.IsNullOrEmpty(sender.Bio))
                         {
-                            __builder2.OpenComponent<Components.Prinoria.Component.Layout.FontType>(19);
-                            __builder2.AddAttribute(20, "Style", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Components.Prinoria.Models.FontStyle.paragraphSmall));
-                            __builder2.AddAttribute(21, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                                __builder3.AddContent(22, sender.Bio);
+                            __builder2.OpenComponent<Components.Prinoria.Component.Layout.FontType>(25);
+                            __builder2.AddAttribute(26, "Style", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Components.Prinoria.Models.FontStyle.paragraphSmall));
+                            __builder2.AddAttribute(27, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                                __builder3.AddContent(28, sender.Bio);
                             }
                             ));
                             __builder2.CloseComponent();
                         }
+                        // Ends the sender-entry div.
+                        __builder2.CloseElement();
                     }
+                    // Ends the sender-list div.
+                    __builder2.CloseElement();
                 }
             }
             ));
